Grow accepts no completion callback. A caller that starts a grow or shrink and wants to continue when that run ends has to subscribe to OnBoardsAppeared or OnBoardsDisappeared and unsubscribe again inside its handler. Those events also fire for runs that other code started, such as the automatic grow after level load or a single-board grow, so the caller cannot tell whose run finished.

Grow should take an optional action that runs once, only when the run it started has finished. It runs after the existing event, which keeps firing as it does today. Every existing Grow call must behave as before.

Today a grow or shrink run is fire-and-forget. Grow groups the boards by their effect's Order, stores them in the static boardsToGrowInOrder and starts the lowest group. When the last board of the last group reports in, BoardCompleteGrow raises either OnBoardsAppeared or OnBoardsDisappeared. That event is the only signal that a run is over. It is a static, global event, and nothing ties it to the call that started the run.

This causes trouble in practice. The multiplayer game code subscribes to OnBoardsDisappeared, calls Grow with Shrink, and unsubscribes in its handler. That is a manual one-shot subscription, and it breaks if some other code starts a shrink first. The gun subscribes to OnBoardsAppeared to enable shooting, and the bot recalculates on the same event. Any grow raises it, including a grow of one board through the single-board overload. A caller that needs to run code after its own animation has no way to know that the event it received belongs to its run.

The fix I want is an optional Action on Grow that is remembered for the run and invoked once when that run ends. The alternative the code suggests is to keep adding events, for example one per direction or one per board. That still leaves the problem of telling runs apart, and every caller still needs subscribe and unsubscribe bookkeeping. A callback passed into the call belongs to that call.

The list overload becomes Grow(direction, boards = null, onComplete = null). The single-board overload gains a trailing optional onComplete and passes it through. I also want an overload Grow(direction, onComplete) for the common case of all boards with a callback. Without it, callers would have to write a named argument or cast null to List<Board>, and the code already shows that a bare null second argument is awkward here.

I have checked overload resolution for every existing call shape. Grow(direction) still resolves only to the list overload, because the other two each have a required second parameter. Grow(direction, board) matches only the Board overload. Grow(direction, list) matches only the list overload. A lambda or Action as the second argument matches only the new Action overload. The new overload forwards with an explicit (List<Board>)null, which cannot bind to the Board overload. Existing callers therefore compile and behave exactly as before, and their onComplete is null.

The callback lives in a new private static field next to boardsToGrowInOrder. Its position in Grow matters. The comment in GrowCurrentOrder says a board may raise its completion during its own Grow call. If every board does that, the whole run can finish inside GrowCurrentOrder, before Grow returns. So the field must be assigned after the dictionary is built and before GrowCurrentOrder is called. Assigning it afterwards would let a synchronous run complete with no callback stored, and the callback would then wait for the next, unrelated run.

In BoardCompleteGrow, the branch that finds the dictionary empty is the one place a run ends. There I read the field into a local and null the field before anything else runs. Then the event fires as today, and then the local callback runs. Clearing first is needed for re-entrancy. An OnBoardsAppeared handler, or the callback itself, may start a new Grow with its own callback. That stores a new value in the field, and it must not be wiped or fired early by the run that is finishing. Running the event before the callback keeps existing subscribers, such as the gun enabling shooting, in their current order. The callback sees the same state they leave behind.

Here is an example. Take boards a and b with Order 0 and c with Order 1, and call Grow(Shrink, cb). Today there is no cb. The dictionary is {0: [a, b], 1: [c]}. When a and b finish, group 1 starts. When c finishes, OnBoardsDisappeared fires and the run is over. With the new parameter the same sequence happens, and right after OnBoardsDisappeared, cb runs exactly once. The field is already null at that point, so a later, unrelated completion cannot fire cb a second time.

A second example is the automatic grow on level load. It calls Grow(Grow) with no callback, so the field is null. When it finishes, OnBoardsAppeared fires, nothing else runs, and the behaviour is identical to today.

The edge cases need documenting rather than extra handling. A Grow started while another run is still going already replaces boardsToGrowInOrder wholesale. The new run now also replaces the pending callback, so the earlier callback never fires, and the comments on the field and in Grow say so. An empty board list still throws at orders[0] in GrowCurrentOrder, which I leave unchanged. A callback stored just before that throw stays until the next Grow overwrites it or OnDestroy clears it. OnDestroy already resets the other static state so nothing leaks from one level into the next, so it must also null the new field. Otherwise a callback that points into a destroyed scene could fire on the next level.

The file's header comment and the comment in BoardCompleteGrow describe what happens when a run ends. Both need a clause saying the completion callback follows the event, or they become incomplete. The Grow overloads get short summaries, because the three signatures now differ in subtle ways.

A test should pin down several things. A multi-group grow with a callback invokes it exactly once, after the matching event. A run that completes synchronously still invokes the callback. Starting a new Grow from inside the callback runs the new callback on its own completion and not immediately. A second Grow started mid-run drops the first callback. Grow(direction) with no callback fires only the event, as before.

@@ -3,8 +3,9 @@
  * runs grow and shrink animations in stages. Grow groups boards by their effect's Order, and
  * GrowCurrentOrder starts the lowest group. Each board's completion callback removes that board
  * from its group. An emptied group starts the next group, and when no group is left
- * OnBoardsAppeared or OnBoardsDisappeared fires. Outside editor mode, the first grow starts when
- * the level has loaded and the fade is hidden. OnDestroy resets all static state.
+ * OnBoardsAppeared or OnBoardsDisappeared fires, followed by the optional completion callback
+ * that was passed to the Grow call that started the run. Outside editor mode, the first grow
+ * starts when the level has loaded and the fade is hidden. OnDestroy resets all static state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	/// Order; entries are removed as boards report completion.
 	/// </summary>
 	private static Dictionary<int, List<Board>> boardsToGrowInOrder = new Dictionary<int, List<Board>>();
+	/// <summary>
+	/// Callback passed to the Grow call that started the running grow or shrink. It runs once, after
+	/// OnBoardsAppeared or OnBoardsDisappeared, and is dropped when a newer Grow call replaces it.
+	/// </summary>
+	private static Action growCompleteCallback;
 
 	public static event Action OnBoardsAppeared;
 
@@ -102,14 +108,29 @@
 		}
 	}
 
-	public static void Grow(BoardGrowEffect.Direction direction, Board board)
+	/// <summary>
+	/// Grows or shrinks a single board; onComplete, when given, runs once after that board finishes.
+	/// </summary>
+	public static void Grow(BoardGrowEffect.Direction direction, Board board, Action onComplete = null)
 	{
 		List<Board> list = new List<Board>();
 		list.Add(board);
-		BoardsController.Grow(direction, list);
-	}
-
-	public static void Grow(BoardGrowEffect.Direction direction, List<Board> boards = null)
+		BoardsController.Grow(direction, list, onComplete);
+	}
+
+	/// <summary>
+	/// Grows or shrinks every registered board and runs onComplete once the last group finishes.
+	/// </summary>
+	public static void Grow(BoardGrowEffect.Direction direction, Action onComplete)
+	{
+		BoardsController.Grow(direction, (List<Board>)null, onComplete);
+	}
+
+	/// <summary>
+	/// Grows or shrinks boards (every registered board when null) group by group. onComplete, when
+	/// given, runs once after OnBoardsAppeared or OnBoardsDisappeared for this run.
+	/// </summary>
+	public static void Grow(BoardGrowEffect.Direction direction, List<Board> boards = null, Action onComplete = null)
 	{
 		if (boards == null)
 		{
@@ -128,6 +149,10 @@
 			}
 			BoardsController.boardsToGrowInOrder[order].Add(boards[i]);
 		}
+		// Stored before the first group starts, because a board may report completion from inside
+		// its own Grow call and the whole run can then finish before GrowCurrentOrder returns. A
+		// callback still pending from an earlier run is replaced and never fires.
+		BoardsController.growCompleteCallback = onComplete;
 		BoardsController.GrowCurrentOrder(direction);
 	}
 
@@ -170,7 +195,8 @@
 	private static void BoardCompleteGrow(Board board, BoardGrowEffect.Direction direction, Action growEndEvent)
 	{
 		// Removes the finished board from its group. When the group is empty it is dropped, and
-		// then either the next lowest Order starts or, with nothing left, growEndEvent fires once.
+		// then either the next lowest Order starts or, with nothing left, growEndEvent fires once
+		// and is followed by the completion callback of the Grow call that started the run.
 		int order = board.boardGrowEffect.Order;
 		if (BoardsController.boardsToGrowInOrder[order].Contains(board))
 		{
@@ -181,10 +207,19 @@
 			BoardsController.boardsToGrowInOrder.Remove(order);
 			if (BoardsController.boardsToGrowInOrder.Count == 0)
 			{
+				// The callback is taken and cleared before anything runs, so a handler or the
+				// callback itself can start a new Grow with its own callback without this one
+				// firing twice or the new one firing early.
+				Action onComplete = BoardsController.growCompleteCallback;
+				BoardsController.growCompleteCallback = null;
 				// The event is null when nothing has subscribed.
 				if (growEndEvent != null)
 				{
 					growEndEvent();
+				}
+				if (onComplete != null)
+				{
+					onComplete();
 				}
 			}
 			else
@@ -261,6 +296,7 @@
 		// handlers from one level out of the next.
 		instances = null;
 		BoardsController.boardsToGrowInOrder.Clear();
+		BoardsController.growCompleteCallback = null;
 		BoardsController.OnBoardsAppeared = null;
 		BoardsController.OnBoardsDisappeared = null;
 		LevelsManager.OnLevelLoadedAndFadeWasHidden -= OnLevelLoadedAndFadeWasHidden;
